The conversion tables for NotifySetApplicationInfo write every path out in full on both sides. Each row therefore repeats the message class name, the sequence class name and the property name twice. The property is always the same on both sides, but a reader has to compare long strings to see that, and a typo in one half compiles without complaint. Please make the tables state each copied property only once, so that what gets copied is obvious at a glance. The paths handed to the copy step, their order and the conversion results must stay exactly as they are.

Both conversions describe their work as a two-column string array: the message-side path on the left and the sequence-side path on the right. In the request direction there are six rows, and in every one the left half starts with DevReqExtNotifySetApplicationInfo, the right half starts with ReqNotifySetApplicationInfo, and the part after the dot is identical. The response direction has one row of the same shape, with DevResExtNotifySetApplicationInfo and ResNotifySetApplicationInfo around a shared Result.

So the only information in a request row is one property name, and it is buried in a line that carries four names. Nothing ties the two halves together. If someone adds a property and misspells it on one side, or pastes a row and changes only the left half, the compiler sees two valid strings. What happens next depends on how CopyValue treats a path it cannot match, which still has to be checked, but either way the mistake only surfaces at run time.

I want each method to give the two class names once and then list the property names. A small private helper, CreateTable, takes the message root, the sequence root and the names, and returns the same string[,] that CopyTo already accepts. The rule that both sides use the same property name then lives in one loop instead of being kept by hand in seven rows. It also keeps the column convention in one place: column 0 is the message side and column 1 the sequence side. That matters because the response conversion passes true to CopyTo with the message side still on the left, so direction comes from the flag and not from the column order.

I consider assigning the properties directly, output.User = input.User and so on, and reject it. The comment above the request table says nested classes under each path are rebuilt while strings are shared, so the two sides probably use different nested types, and plain assignment would not cover that. CopyValue has to keep doing the copying. I also consider deriving the names from the types with nameof, which would give a compile-time check, but that needs a newer language level than I can assume for this project. Plain strings and a params array work with any compiler that handles the present code.

The values are easy to follow for one row. Today the request table's third row holds "DevReqExtNotifySetApplicationInfo.User" and "ReqNotifySetApplicationInfo.User". With the helper, the name "User" is at index 2, so table[2, 0] becomes the first root, a dot and "User", and table[2, 1] becomes the second root, a dot and "User": the same two strings in the same position. The odd lower-case theSignedForm passes through untouched, because the helper only joins text and never changes case.

The response side is the edge case worth a look, since it passes a single name. The params argument then becomes an array of one element, and the helper allocates one row by two columns. The present comment there relies on table.Length being 2 for a one-row table, and that stays true. For the request side the length is 12 both before and after. An empty list of names would give a table with no rows, but neither method does that.

There are two small costs. The strings are now joined on each call instead of being literals, which is negligible beside a copy that works from string paths. And a text search for a complete path no longer lands in this code; searching for the class name or the property name still does. I think that is a fair price for a list that can be read in one glance. The header comment should say how the tables are put together, so that the next person to add a property knows to add a single name.

A test should pin the results rather than the helper, which is private. For the request, fill all six properties with distinct values and check that each arrives under the same name on the sequence object, including FileName and theSignedForm. For the response, set Result on the sequence side and check that it reaches the message object. Those two cases would catch swapped roots, swapped columns or a dropped name.

@@ -3,7 +3,8 @@
  * copies six paths from the device request into a new sequence request, then passes the file
  * stream across by reference. ToResMessage copies only the result from the sequence response into
  * a new message response. Each method builds its own CopyValue and output object, so the two
- * conversions share no state.
+ * conversions share no state. The property names are the same on both sides, so each method lists
+ * them once and CreateTable puts the two class names in front.
  */
 using System;
 using System.IO;
@@ -26,14 +27,15 @@
             // With bTo false, CopyTo reads these message-side paths from input and writes the
             // sequence-side paths onto output. Nested classes under each path are rebuilt by AToB,
             // while strings are shared.
-            string[,] table ={
-                {"DevReqExtNotifySetApplicationInfo.ApplicationRegistration","ReqNotifySetApplicationInfo.ApplicationRegistration"},
-                {"DevReqExtNotifySetApplicationInfo.DeviceInformation","ReqNotifySetApplicationInfo.DeviceInformation"},
-                {"DevReqExtNotifySetApplicationInfo.User","ReqNotifySetApplicationInfo.User"},
-                {"DevReqExtNotifySetApplicationInfo.SetOperationRequest","ReqNotifySetApplicationInfo.SetOperationRequest"},
-                {"DevReqExtNotifySetApplicationInfo.FileName","ReqNotifySetApplicationInfo.FileName"},
-                {"DevReqExtNotifySetApplicationInfo.theSignedForm","ReqNotifySetApplicationInfo.theSignedForm"},
-            };
+            string[,] table = CreateTable(
+                "DevReqExtNotifySetApplicationInfo",
+                "ReqNotifySetApplicationInfo",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "SetOperationRequest",
+                "FileName",
+                "theSignedForm");
 
             SEQUENCE.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo output = new SEQUENCE.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo();
             CopyValue cv = new CopyValue();
@@ -58,9 +60,10 @@
             SEQUENCE.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo input)
         {
             // A one-row table still works: table.Length is 2, so CopyTo makes a single pass.
-            string[,] table ={
-                {"DevResExtNotifySetApplicationInfo.Result","ResNotifySetApplicationInfo.Result"},
-            };
+            string[,] table = CreateTable(
+                "DevResExtNotifySetApplicationInfo",
+                "ResNotifySetApplicationInfo",
+                "Result");
 
             MESSAGE.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo output = new MESSAGE.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo();
             CopyValue cv = new CopyValue();
@@ -68,5 +71,23 @@
 
             return output;
         }
+
+        /// <summary>CopyValueに渡すパスの対応表を作成します。</summary>
+        /// <param name="messageRoot">メッセージ側のクラス名</param>
+        /// <param name="sequenceRoot">シーケンス側のクラス名</param>
+        /// <param name="names">両側で共通のプロパティ名</param>
+        /// <returns>1行に1組のパスを持つ対応表</returns>
+        private static string[,] CreateTable(string messageRoot, string sequenceRoot, params string[] names)
+        {
+            // Column 0 is the message side and column 1 the sequence side, whichever way CopyTo runs.
+            string[,] table = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + names[i];
+                table[i, 1] = sequenceRoot + "." + names[i];
+            }
+
+            return table;
+        }
     }
 }
